The daily reward is only checked in one direction: a last connection 25 hours ago must show it and fire one confetti burst. Nothing checks that a recent connection keeps the reward hidden, or where the one-day line lies. The tests should cover connections on both sides of that line, so that a reward that shows on every launch, or never, is caught.

The confetti test writes a `LastConnection` preference 25 hours in the past in the "yyyy-MM-dd HH:mm:ss" format. It reloads `main_menu` and asserts that `DailyRewards.visible` is true and that the `Confeti` emitter has emitted exactly once. The comment above that line states the rule being relied on: a connection over a day old makes the daily reward show. Only the positive side of that rule is exercised. If the reward logic ignored the timestamp and always showed, the test would still pass. The same is true if the comparison used the wrong unit or sign, as long as 25 hours happened to fall on the showing side.

I want a parameterised case that puts the last connection at several distances from now and asserts both the visibility and the burst count. 1 and 23 hours ago are under a day, so `DailyRewards.visible` must be false and `emitted` must be 0. 25 and 72 hours ago are over a day, so the reward must show with exactly one burst. The 23 and 25 pair brackets the one-day boundary from both sides without sitting on it, so clock drift during the test cannot flip the result. Today only the 25-hour input is tried, and the test asserts visible true and emitted 1. With the new theory, 1 hour gives visible false and emitted 0, 23 hours gives the same, and 72 hours gives visible true and emitted 1.

Writing the preference is now needed in two tests. I am moving the `PlayerPrefs.SetString` call into a small static helper that takes the number of hours, and the existing confetti test calls it with 25. The stored key, the format string and the use of local `DateTime.Now` stay exactly as they are. The reward code probably parses that exact shape, so the helper is a pure extraction and does not change what the existing test writes.

I am not folding the new cases into the existing confetti test as extra `InlineData`. That test goes on to the lottery scene and asserts a burst there, which has nothing to do with the daily-reward threshold and would be repeated for every row. A separate theory keeps the lottery check in one place and lets each row fail on its own.

One assumption needs checking: the `Confeti` object must exist in `main_menu` even when no reward shows. The existing test finds it there after the reload, so it is probably part of the scene rather than spawned by the reward. If the reward created it, the zero-burst rows would fail on a null lookup instead of on the count, and that still has to be verified. Each row also ends with `Assert.Empty(Host.Errors)`, matching the other tests, so a hidden reward cannot hide an exception.

@@ -71,7 +71,7 @@
 	{
 		GameRun.Start("main_menu");
 		// A last connection 25 hours ago is over a day old, so the daily reward shows.
-		PlayerPrefs.SetString("LastConnection", DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss"));
+		SetLastConnection(25);
 		Host.LoadScene("main_menu");
 		Assert.True(DailyRewards.visible);
 		// The reward fires exactly one burst.
@@ -81,4 +81,26 @@
 		Assert.True(GameObject.Find("Confeti").GetComponent<Confeti>().particle_emiter.particleEmitter.emitted > 0);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(23, false)]
+	[InlineData(25, true)]
+	[InlineData(72, true)]
+	public void DailyRewardShowsOnlyAfterADayAway(int hoursAgo, bool expected)
+	{
+		GameRun.Start("main_menu");
+		SetLastConnection(hoursAgo);
+		Host.LoadScene("main_menu");
+		Assert.Equal(expected, DailyRewards.visible);
+		// No reward means no burst; a reward means exactly one.
+		Assert.Equal(expected ? 1 : 0, GameObject.Find("Confeti").GetComponent<Confeti>().particle_emiter.particleEmitter.emitted);
+		Assert.Empty(Host.Errors);
+	}
+
+	// LastConnection is stored as a local timestamp in this format.
+	static void SetLastConnection(int hoursAgo)
+	{
+		PlayerPrefs.SetString("LastConnection", DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+	}
 }
